The bulk inserts on the storage facade for FIEL rows, packages, SAT requests and documents always hand the repository everything in one call, however large the input is. A company with a very large download gives the host no way to bound how much goes into one insert, or to stop between portions.

Let the host set, on the facade, a maximum number of rows per repository call for these four inserts. Row order must be kept, and sizes below one must be rejected. When nothing is set, these inserts must behave exactly as they do today.

The four bulk inserts share one shape. InsertarPackagesBulkAsync, InsertarRequestsBulkAsync and InsertarDocumentsBulkAsync drop null entries, map the rest with MigrationMapper.ToNewModel and pass the sequence to a repository in a single awaited call. InsertarFielesBulkAsync does the same with a list it has already built, and only when that list has rows. None of them has any notion of size, so the input the caller collected is exactly the unit of work the repository receives.

That is fine for small inputs and awkward for large ones. The cancellation token is passed along, but once the single call has begun, only the repository can react to it. The facade has no point at which it could stop between portions. If the repository wraps each call in one transaction, which is probable but still has to be checked, the length of that transaction also grows directly with the input.

I want a setting that bounds the rows per call and is off by default. I make it a nullable integer property, BulkInsertBatchSize, where null means no splitting. A property suits this better than a new argument on each method, because the class implements IStorageFacade: changing the signature of a method that the interface declares would stop the class from implementing it. Code that already calls these inserts then gains the behaviour without touching its call sites.

The reach of the property matters too. Two handlers in the program keep a reference to the facade in a _storageFacade field, probably typed as the interface, and they have no need to know about batching. Whoever constructs the concrete StorageFacade sets the size once, during setup. The property is therefore not available through the interface, which I accept: it is a decision for the host, and widening the interface would put a demand on any other implementation.

The setter rejects values below one with ArgumentOutOfRangeException. Zero or a negative number has no sensible meaning as a batch size, and null already says that no limit applies. The comparison value < 1 is false for a null int?, so assigning null to return to the default passes through without a special case. Failing at assignment is kinder than failing later inside some insert, far from the line that chose the number.

The splitting itself goes into one private generic iterator, DividirEnLotes, which yields the batches one after another. Each insert then becomes a foreach whose body is the same repository call as before, with the batch in place of the full sequence. I prefer that to a helper that takes a delegate, since the await and the repository arguments stay readable in each method. I also avoid Enumerable.Chunk, because it exists only from .NET 6 onward and I do not want this setting to depend on the target framework.

With no size set, the iterator yields the very sequence it was given and ends. That detail is deliberate. For packages, requests and documents the mapping is lazy, so the repository is what enumerates it, and a mapping error surfaces inside the insert. If I built a list first, the error would appear before the repository is entered. Yielding the untouched sequence keeps both the single call and the moment of mapping as they are.

Take five non-null packages, P1 to P5. Under the present lines the repository gets one call whose sequence produces all five. With the size left at null the new lines do the same. With the size set to 2 there are three awaited calls, carrying P1 and P2, then P3 and P4, then P5. With four packages and the same size there are two calls of two, and no empty call follows, because the remainder is sent only if it has rows or nothing has been sent yet.

The other half of that condition covers an empty input. InsertarDocumentsBulkAsync says in its own comment that an empty result is still passed on to the repository. With documents holding only a null entry, the present code makes one call with an empty sequence, and with the size set to 2 the new code also makes one call, with an empty list. InsertarFielesBulkAsync differs: its nuevas.Any() check stays in front, so empty FIEL input still reaches no repository.

FIEL rows need one more bit of care. Today that repository method receives a List, and I cannot tell from the call whether its parameter is declared as a list or something wider. The iterator yields IEnumerable, so I call ToList on each batch before handing it over, which fits whatever accepts the present argument. It costs a shallow copy, even when no size is set, and that seems a small price for FIEL rows. The other three already pass an IEnumerable and need nothing of the kind.

Batching has a consequence that must be stated plainly. Every batch is a separate repository call, so if the second fails, the first has already been sent and the facade does not undo it. With lazy mapping, a row that cannot be mapped may also come to light only after earlier batches have gone. This is the main reason the setting is opt-in, and I put it in the property's remarks so that a host choosing a size knows what it gives up.

Cancellation gets a proper meaning between batches. When a size is set, the iterator checks the token before yielding each batch, so a token cancelled during the first call prevents the second, even if the repository ignored it. When no size is set I make no such check, because an already cancelled token is today left entirely to the repository. The size is read once at the start of the iteration, so changing it halfway through an insert does not alter the batches still to come.

A few comments have to move with the behaviour. The summaries for packages and documents say the rows go in de una sola vez, which stops being true once a size is set. The notes above the package and request mappings describe who enumerates the sequence, and they also claim that a null argument fails only at enumeration. That claim is already wrong: Where checks its source at once and throws ArgumentNullException before any repository call. Since I am rewording those notes anyway, I state it correctly.

Tests should use recording repositories. They should pin one call with the untouched sequence for a null size, calls of 2, 2 and 1 for five rows at size 2, two calls for four rows, and one empty call for documents without usable entries. Row order across calls should be asserted as well. I would add a case where the token is cancelled during the first batch and no second call happens, one where empty FIEL input makes no call, and checks that 0 and -1 are rejected while null is accepted.

@@ -17,6 +17,32 @@
     /// </summary>
     public partial class StorageFacade : IStorageFacade, IDisposable
     {
+        private int? _bulkInsertBatchSize;
+
+        /// <summary>
+        /// Máximo de filas por llamada al repositorio en las inserciones masivas de FIEL,
+        /// paquetes, solicitudes y documents. Con null (valor por defecto) cada inserción
+        /// se envía completa en una sola llamada.
+        /// </summary>
+        /// <remarks>
+        /// Each batch is a separate repository call: when a later batch fails or the token is
+        /// cancelled, the batches already sent are not undone by the facade. Meant to be set
+        /// once, before the facade is shared.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">El valor es menor que 1.</exception>
+        public int? BulkInsertBatchSize
+        {
+            get => _bulkInsertBatchSize;
+            set
+            {
+                // A null value compares false here, so it is accepted and turns batching off.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "El tamaño de lote debe ser mayor que cero");
+
+                _bulkInsertBatchSize = value;
+            }
+        }
+
         /// <summary>
         /// Incrementa el contador de intentos de actualización de schema.
         /// </summary>
@@ -80,7 +106,10 @@
 
             // No timing trace is written for this method, whether or not rows were inserted.
             if (nuevas.Any())
-                await _fiel.InsertarFielesBulkAsync(nuevas, cancellationToken);
+            {
+                foreach (var lote in DividirEnLotes(nuevas, cancellationToken))
+                    await _fiel.InsertarFielesBulkAsync(lote.ToList(), cancellationToken);
+            }
         }
 
         /// <summary>
@@ -104,7 +133,8 @@
 
 
         /// <summary>
-        /// Inserta múltiples paquetes de una sola vez en la Base de Datos.
+        /// Inserta múltiples paquetes en la Base de Datos, de una sola vez o en lotes de
+        /// <see cref="BulkInsertBatchSize"/> filas si está definido.
         /// </summary>
         public async Task InsertarPackagesBulkAsync(
             string rfc,
@@ -112,14 +142,16 @@
             IEnumerable<DownloadReqPackage> packages,
             CancellationToken cancellationToken = default)
         {
-            // Mapping is deferred: nothing is filtered or converted until the repository
-            // enumerates the sequence, so mapping errors surface inside the insert, and a null
-            // packages argument fails there rather than here.
+            // Mapping is deferred. Without a batch size the repository enumerates the sequence,
+            // so mapping errors surface inside the insert; with one, rows are mapped as each
+            // batch is filled, so an error can come after earlier batches were sent. A null
+            // packages argument is rejected by Where, before any repository call.
             var newPackages = packages
                 .Where(r => r != null)
                 .Select(r => MigrationMapper.ToNewModel(r));
 
-            await _paquetes.InsertarPackagesBulkAsync(rfc, companyGuid, newPackages, cancellationToken);
+            foreach (var lote in DividirEnLotes(newPackages, cancellationToken))
+                await _paquetes.InsertarPackagesBulkAsync(rfc, companyGuid, lote, cancellationToken);
         }
 
         /// <summary>
@@ -131,17 +163,19 @@
             IEnumerable<DownloadRequest> requests,
             CancellationToken cancellationToken = default)
         {
-            // Deferred like the package insert; a null requests argument is not checked and fails
-            // only when the sequence is enumerated.
+            // Deferred and split like the package insert; a null requests argument is likewise
+            // rejected by Where, before any repository call.
             var nuevas = requests
                 .Where(r => r != null)
                 .Select(r => MigrationMapper.ToNewModel(r));
 
-            await _solicitudes.InsertarRequestsBulkAsync(rfc, companyGuid, nuevas, cancellationToken);
-        }
-
-        /// <summary>
-        /// Inserta múltiples documents de una sola vez en la Base de Datos de la empresa.
+            foreach (var lote in DividirEnLotes(nuevas, cancellationToken))
+                await _solicitudes.InsertarRequestsBulkAsync(rfc, companyGuid, lote, cancellationToken);
+        }
+
+        /// <summary>
+        /// Inserta múltiples documents en la Base de Datos de la empresa, de una sola vez o en
+        /// lotes de <see cref="BulkInsertBatchSize"/> filas si está definido.
         /// </summary>
         public async Task InsertarDocumentsBulkAsync(
             string rfc,
@@ -163,7 +197,8 @@
                 .Where(r => r != null)
                 .Select(r => MigrationMapper.ToNewModel(r));
 
-            await _downloads.InsertarDocumentsBulkAsync(rfc, companyGuid, newDocuments, cancellationToken);
+            foreach (var lote in DividirEnLotes(newDocuments, cancellationToken))
+                await _downloads.InsertarDocumentsBulkAsync(rfc, companyGuid, lote, cancellationToken);
         }
 
 
@@ -226,5 +261,47 @@
             // Mapeo de PackageEntity (Nuevo) a DownloadReqPackage (Viejo)
             return items.Select(MigrationMapper.ToOldModel);
         }
+
+        /// <summary>
+        /// Divide las filas en lotes de <see cref="BulkInsertBatchSize"/>, conservando el orden.
+        /// Sin tamaño definido devuelve la secuencia recibida como único lote.
+        /// </summary>
+        private IEnumerable<IEnumerable<T>> DividirEnLotes<T>(
+            IEnumerable<T> filas,
+            CancellationToken cancellationToken)
+        {
+            // Read once, so a change of the property does not affect an insert in progress.
+            var tamano = _bulkInsertBatchSize;
+            if (tamano == null)
+            {
+                // Handed over untouched: a deferred sequence is still enumerated by the repository.
+                yield return filas;
+                yield break;
+            }
+
+            var lote = new List<T>();
+            var algunLoteEnviado = false;
+
+            foreach (var fila in filas)
+            {
+                lote.Add(fila);
+                if (lote.Count < tamano.Value)
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return lote;
+
+                algunLoteEnviado = true;
+                lote = new List<T>();
+            }
+
+            // The remainder, or one empty batch when there were no rows at all, so that an empty
+            // input reaches the repository just as it does without a batch size.
+            if (lote.Count > 0 || !algunLoteEnviado)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return lote;
+            }
+        }
     }
 }
